Looking up a sort or search column by name returns one object per name that every caller in the process shares. If a caller adjusts the column it received, such as its direction or search term, later and concurrent requests naming that column probably inherit the adjustment. Reading the column directly from its property does not have this problem.

Each lookup by name should give the caller a column of its own, for both sorting and searching. Accepted names, column expressions, search types and the failure for unknown names must stay as they are. Only code relying on two lookups returning the same object would notice.

Both ByColumnName methods finish by handing out whatever object sits in a static dictionary. In Sort, the dictionary is a Dictionary<string, SortColumn> whose initialiser names the column properties, so each property is read exactly once, when the type is initialised. From then on, every lookup of a given name returns that one object. Search works the same way with SearchColumnDict and its SearchColumn values.

The properties behave differently. The comment in Search says outright that each static property creates a new SearchColumn on every read, while the looked-up instance is shared by all callers. The comment in Sort describes the same single evaluation for SortColumn. So there are two ways to get what should be the same column, and they disagree about who owns the result. A caller who writes Search.CreatedTime gets a private object, and a caller who passes the string "CreatedTime" gets one that belongs to everybody.

That matters because these objects are request parameters. The documentation calls them objects to send to the stored procedure, and a search column is of little use until something to search for is attached to it. I infer that callers probably set a term on a SearchColumn, or a direction on a SortColumn, after obtaining it. The definitions of those two types still have to be checked for settable members, but if there are any, an assignment on a looked-up column outlives the request that made it. Even if there are none today, the split in ownership is a trap for whoever adds one.

Take "CreatedTime" in Sort as a concrete case. Today the first lookup returns the stored object and the second returns the same reference, so comparing the two with ReferenceEquals gives true. If the first caller turns its column to descending, the second caller, who expects the plain ascending column, receives it already turned. With a separate object per lookup, ReferenceEquals gives false and the second caller gets the column exactly as the property builds it.

Search with "AuditEntityDisplayName" is arguably worse. Two requests running at once receive the same SearchColumn, and if each attaches its own term, the later assignment wins for both. One user would then get results for another user's text, with no exception to point at the cause. Sequential requests have a quieter version of the same fault, where a term left behind by one shows up in the next. After the change each request holds its own object, so neither the order nor the overlap of requests matters.

The cause is that the dictionaries store finished objects when they ought to store the way to make one. I therefore change the value type to Func<SortColumn> and Func<SearchColumn>, and turn each entry into a small lambda that reads the property of the same name. ByColumnName then invokes the entry it finds. The property getter runs at lookup time rather than at type initialisation, and the looked-up column is by construction the same as the one a direct property read gives.

I considered copying the stored object before returning it. That would need a copy operation on SortColumn and SearchColumn, which I would have to add elsewhere or imitate here by knowing all their members, and it would break silently whenever a member was added. Replacing the dictionary with a switch over the names would also give new objects, but it would mean restating the list of names in a different shape and restructuring the check for unknown names. Building the whole dictionary inside each call would work too, at the price of creating every column in order to return one. Storing delegates keeps the lookup as it is and creates only the column that is asked for.

The set of accepted names does not move. The 18 keys in Sort and the 12 keys in Search stay in the same order with the same spelling, and the dictionaries remain private, so changing their value type reaches nobody outside the nested classes. An unknown name is still rejected before any entry is invoked, because the invocation sits in the else branch. A name that differs only in case is still a different key, since the dictionaries are created with the default comparer as before.

The remark above the Sort dictionary about a duplicate key failing type initialisation also stays true, because the entries are still added at that point and only the creation of columns is postponed. The dictionaries are never written after construction, so concurrent lookups are as safe as they were. The extra cost is one delegate call and one small allocation per lookup, which is negligible next to the stored procedure call the column is meant for.

Some comments have to follow the behaviour. The two explanations in the else branches say that the instance is shared, which becomes false, so they now say that the entry is invoked on each lookup and why that is wanted. I also extend the two returns descriptions to say that the object is new for each call, because a caller deciding whether it may modify the column needs to know exactly that, and the signature cannot tell it.

One difference is observable from outside: code that compares two looked-up columns by reference, or uses one as an identity key, no longer finds them equal. I consider that unlikely, since the properties never offered such a guarantee. It is still worth a quick search of the callers before this goes out. The return types and the method signatures stay put, so ordinary callers compile as they do today.

A test should call ByColumnName twice with the same name, in Sort and in Search, and assert that the two results are not the same reference. Running that over every key is worthwhile, because a lambda pointing at the wrong property would compile without complaint. For that reason the test should also compare the column expression of each result with that of the matching property, and for Search the declared type as well. A final case should confirm that an unknown name still throws.

@@ -72,7 +72,7 @@
             /// A method to get the sortcolumn based on the name of the column. If the column name does not exist, an exception will be thrown
             /// </summary>
             /// <param name="columnname">The name of the column on which to sort</param>
-            /// <returns>A sortcolumn object to send to the stored procedure</returns>
+            /// <returns>A new sortcolumn object, owned by the caller, to send to the stored procedure</returns>
             public static SortColumn ByColumnName(string columnname)
             {
                 // The null start value is always replaced or bypassed by the throw, so this method
@@ -90,10 +90,10 @@
                 }
                 else
                 {
-                    // The same SortColumn instance is returned for every lookup of this name,
-                    // because the dictionary evaluated each property once when the type was
-                    // initialised.
-                    retval = SortColumnDict[columnname];
+                    // The entry is invoked on every lookup, so each caller gets its own SortColumn,
+                    // just as when reading the property directly. Changing the returned object
+                    // does not affect later lookups of this name.
+                    retval = SortColumnDict[columnname]();
                 }
 
                 return retval;
@@ -179,7 +179,148 @@
             /// cannot be reached by name, and a duplicate key would make type initialisation fail
             /// on first use of Sort.
             /// </summary>
-            private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>()
+            private static Dictionary<string, Func<SortColumn>> SortColumnDict = new Dictionary<string, Func<SortColumn>>()
+            {
+                { "Id", () => Id },
+                { "AuditEventTypeId", () => AuditEventTypeId },
+                { "AuditEntityId", () => AuditEntityId },
+                { "DataStateId", () => DataStateId },
+                { "CreatedBy", () => CreatedBy },
+                { "CreatedTime", () => CreatedTime },
+                { "DataLanguageId", () => DataLanguageId },
+                { "UiLanguageId", () => UiLanguageId },
+                { "AuditEntityDisplayName", () => AuditEntityDisplayName },
+                { "AuditEventTypeDisplayName", () => AuditEventTypeDisplayName },
+                { "DataStateDisplayName", () => DataStateDisplayName },
+                { "CreatedByShortName", () => CreatedByShortName },
+                { "AuditEventTypeShortDisplayName", () => AuditEventTypeShortDisplayName },
+                { "AuditEventTypeCodeName", () => AuditEventTypeCodeName },
+                { "AuditEventTypeExternalId", () => AuditEventTypeExternalId },
+                { "DataStateShortDisplayName", () => DataStateShortDisplayName },
+                { "DataStateCodeName", () => DataStateCodeName },
+                { "DataStateExternalId", () => DataStateExternalId }
+            };
+            #endregion
+        }
+        #endregion
+
+        #region FilterColumn Class
+        /// <summary>
+        /// A class which holds the available columns to filter on
+        /// </summary>
+        public static class FilterColumn
+        {
+            #region ByColumnName
+            /// <summary>
+            /// Get the filtercolumn based on the name of the column. If the column name does not exist, an exception will be thrown
+            /// </summary>
+            /// <param name="columnname">The name of the column to filter</param>
+            /// <returns>A filtercolumn object to send to the stored procedure</returns>
+            public static string ByColumnName(string columnname)
+            {
+                // The null start value is always replaced or bypassed by the throw, so this method
+                // never returns null.
+                string retval = null;
+
+                // Lookups are ordinal and case-sensitive. A null name makes ContainsKey throw
+                // ArgumentNullException instead of the custom exception.
+                if (!FilterColumnDict.ContainsKey(columnname))
+                {
+                    // This throws the base Exception type, and the message includes the rejected
+                    // name.
+                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+                }
+                else
+                {
+                    // The returned string is the [lv]-qualified expression, for example
+                    // "CreatedTime" maps to "[lv].[CreatedTime]".
+                    retval = FilterColumnDict[columnname];
+                }
+
+                return retval;
+            }
+            #endregion
+
+            #region Filtercolumns
+
+            /// <summary>
+            /// The id column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string Id { get { return "[lv].[Id]"; } }
+            /// <summary>
+            /// The auditeventtypeid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEventTypeId { get { return "[lv].[AuditEventTypeId]"; } }
+            /// <summary>
+            /// The auditentityid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEntityId { get { return "[lv].[AuditEntityId]"; } }
+            /// <summary>
+            /// The datastateid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataStateId { get { return "[lv].[DataStateId]"; } }
+            /// <summary>
+            /// The createdby column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string CreatedBy { get { return "[lv].[CreatedBy]"; } }
+            /// <summary>
+            /// The createdtime column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string CreatedTime { get { return "[lv].[CreatedTime]"; } }
+            /// <summary>
+            /// The datalanguageid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataLanguageId { get { return "[lv].[DataLanguageId]"; } }
+            /// <summary>
+            /// The uilanguageid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string UiLanguageId { get { return "[lv].[UiLanguageId]"; } }
+            /// <summary>
+            /// The auditentitydisplayname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEntityDisplayName { get { return "[lv].[AuditEntityDisplayName]"; } }
+            /// <summary>
+            /// The auditeventtypedisplayname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEventTypeDisplayName { get { return "[lv].[AuditEventTypeDisplayName]"; } }
+            /// <summary>
+            /// The datastatedisplayname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataStateDisplayName { get { return "[lv].[DataStateDisplayName]"; } }
+            /// <summary>
+            /// The createdbyshortname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string CreatedByShortName { get { return "[lv].[CreatedByShortName]"; } }
+            /// <summary>
+            /// The auditeventtypeshortdisplayname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEventTypeShortDisplayName { get { return "[lv].[AuditEventTypeShortDisplayName]"; } }
+            /// <summary>
+            /// The auditeventtypecodename column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEventTypeCodeName { get { return "[lv].[AuditEventTypeCodeName]"; } }
+            /// <summary>
+            /// The auditeventtypeexternalid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string AuditEventTypeExternalId { get { return "[lv].[AuditEventTypeExternalId]"; } }
+            /// <summary>
+            /// The datastateshortdisplayname column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataStateShortDisplayName { get { return "[lv].[DataStateShortDisplayName]"; } }
+            /// <summary>
+            /// The datastatecodename column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataStateCodeName { get { return "[lv].[DataStateCodeName]"; } }
+            /// <summary>
+            /// The datastateexternalid column of the AuditEventTypeEntityConfigurations
+            /// </summary>
+            public static string DataStateExternalId { get { return "[lv].[DataStateExternalId]"; } }
+
+            /// <summary>
+            /// This map accepts the same 18 names as Sort. A duplicate key would make type
+            /// initialisation fail on first use of FilterColumn.
+            /// </summary>
+            private static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>()
             {
                 { "Id", Id },
                 { "AuditEventTypeId", AuditEventTypeId },
@@ -204,27 +345,27 @@
         }
         #endregion
 
-        #region FilterColumn Class
-        /// <summary>
-        /// A class which holds the available columns to filter on
-        /// </summary>
-        public static class FilterColumn
+        #region SearchColumn Class
+        /// <summary>
+        /// A class which holds the available columns to search on
+        /// </summary>
+        public static class Search
         {
             #region ByColumnName
             /// <summary>
-            /// Get the filtercolumn based on the name of the column. If the column name does not exist, an exception will be thrown
-            /// </summary>
-            /// <param name="columnname">The name of the column to filter</param>
-            /// <returns>A filtercolumn object to send to the stored procedure</returns>
-            public static string ByColumnName(string columnname)
+            /// Get the searchcolumn based on the name of the column. If the column name does not exist, an exception will be thrown
+            /// </summary>
+            /// <param name="columnname">The name of the column to search</param>
+            /// <returns>A new searchcolumn object, owned by the caller, to send to the stored procedure</returns>
+            public static SearchColumn ByColumnName(string columnname)
             {
                 // The null start value is always replaced or bypassed by the throw, so this method
                 // never returns null.
-                string retval = null;
+                SearchColumn retval = null;
 
                 // Lookups are ordinal and case-sensitive. A null name makes ContainsKey throw
                 // ArgumentNullException instead of the custom exception.
-                if (!FilterColumnDict.ContainsKey(columnname))
+                if (!SearchColumnDict.ContainsKey(columnname))
                 {
                     // This throws the base Exception type, and the message includes the rejected
                     // name.
@@ -232,151 +373,10 @@
                 }
                 else
                 {
-                    // The returned string is the [lv]-qualified expression, for example
-                    // "CreatedTime" maps to "[lv].[CreatedTime]".
-                    retval = FilterColumnDict[columnname];
-                }
-
-                return retval;
-            }
-            #endregion
-
-            #region Filtercolumns
-
-            /// <summary>
-            /// The id column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string Id { get { return "[lv].[Id]"; } }
-            /// <summary>
-            /// The auditeventtypeid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEventTypeId { get { return "[lv].[AuditEventTypeId]"; } }
-            /// <summary>
-            /// The auditentityid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEntityId { get { return "[lv].[AuditEntityId]"; } }
-            /// <summary>
-            /// The datastateid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataStateId { get { return "[lv].[DataStateId]"; } }
-            /// <summary>
-            /// The createdby column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string CreatedBy { get { return "[lv].[CreatedBy]"; } }
-            /// <summary>
-            /// The createdtime column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string CreatedTime { get { return "[lv].[CreatedTime]"; } }
-            /// <summary>
-            /// The datalanguageid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataLanguageId { get { return "[lv].[DataLanguageId]"; } }
-            /// <summary>
-            /// The uilanguageid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string UiLanguageId { get { return "[lv].[UiLanguageId]"; } }
-            /// <summary>
-            /// The auditentitydisplayname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEntityDisplayName { get { return "[lv].[AuditEntityDisplayName]"; } }
-            /// <summary>
-            /// The auditeventtypedisplayname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEventTypeDisplayName { get { return "[lv].[AuditEventTypeDisplayName]"; } }
-            /// <summary>
-            /// The datastatedisplayname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataStateDisplayName { get { return "[lv].[DataStateDisplayName]"; } }
-            /// <summary>
-            /// The createdbyshortname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string CreatedByShortName { get { return "[lv].[CreatedByShortName]"; } }
-            /// <summary>
-            /// The auditeventtypeshortdisplayname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEventTypeShortDisplayName { get { return "[lv].[AuditEventTypeShortDisplayName]"; } }
-            /// <summary>
-            /// The auditeventtypecodename column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEventTypeCodeName { get { return "[lv].[AuditEventTypeCodeName]"; } }
-            /// <summary>
-            /// The auditeventtypeexternalid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string AuditEventTypeExternalId { get { return "[lv].[AuditEventTypeExternalId]"; } }
-            /// <summary>
-            /// The datastateshortdisplayname column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataStateShortDisplayName { get { return "[lv].[DataStateShortDisplayName]"; } }
-            /// <summary>
-            /// The datastatecodename column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataStateCodeName { get { return "[lv].[DataStateCodeName]"; } }
-            /// <summary>
-            /// The datastateexternalid column of the AuditEventTypeEntityConfigurations
-            /// </summary>
-            public static string DataStateExternalId { get { return "[lv].[DataStateExternalId]"; } }
-
-            /// <summary>
-            /// This map accepts the same 18 names as Sort. A duplicate key would make type
-            /// initialisation fail on first use of FilterColumn.
-            /// </summary>
-            private static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>()
-            {
-                { "Id", Id },
-                { "AuditEventTypeId", AuditEventTypeId },
-                { "AuditEntityId", AuditEntityId },
-                { "DataStateId", DataStateId },
-                { "CreatedBy", CreatedBy },
-                { "CreatedTime", CreatedTime },
-                { "DataLanguageId", DataLanguageId },
-                { "UiLanguageId", UiLanguageId },
-                { "AuditEntityDisplayName", AuditEntityDisplayName },
-                { "AuditEventTypeDisplayName", AuditEventTypeDisplayName },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "AuditEventTypeShortDisplayName", AuditEventTypeShortDisplayName },
-                { "AuditEventTypeCodeName", AuditEventTypeCodeName },
-                { "AuditEventTypeExternalId", AuditEventTypeExternalId },
-                { "DataStateShortDisplayName", DataStateShortDisplayName },
-                { "DataStateCodeName", DataStateCodeName },
-                { "DataStateExternalId", DataStateExternalId }
-            };
-            #endregion
-        }
-        #endregion
-
-        #region SearchColumn Class
-        /// <summary>
-        /// A class which holds the available columns to search on
-        /// </summary>
-        public static class Search
-        {
-            #region ByColumnName
-            /// <summary>
-            /// Get the searchcolumn based on the name of the column. If the column name does not exist, an exception will be thrown
-            /// </summary>
-            /// <param name="columnname">The name of the column to search</param>
-            /// <returns>A searchcolumn object to send to the stored procedure</returns>
-            public static SearchColumn ByColumnName(string columnname)
-            {
-                // The null start value is always replaced or bypassed by the throw, so this method
-                // never returns null.
-                SearchColumn retval = null;
-
-                // Lookups are ordinal and case-sensitive. A null name makes ContainsKey throw
-                // ArgumentNullException instead of the custom exception.
-                if (!SearchColumnDict.ContainsKey(columnname))
-                {
-                    // This throws the base Exception type, and the message includes the rejected
-                    // name.
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                else
-                {
-                    // The instance was built once, when the type was initialised, and is shared by
-                    // all callers. Each static property, by contrast, creates a new SearchColumn
-                    // on every read.
-                    retval = SearchColumnDict[columnname];
+                    // The entry is invoked on every lookup, so each caller gets its own
+                    // SearchColumn, just as when reading the property directly. Changing the
+                    // returned object does not affect other callers.
+                    retval = SearchColumnDict[columnname]();
                 }
 
                 return retval;
@@ -441,20 +441,20 @@
             /// them. CreatedBy and AuditEventTypeExternalId are declared as int searches, and
             /// CreatedTime as a DateTime search.
             /// </summary>
-            private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
-            {
-                { "Id", Id },
-                { "AuditEventTypeId", AuditEventTypeId },
-                { "AuditEntityId", AuditEntityId },
-                { "CreatedBy", CreatedBy },
-                { "CreatedTime", CreatedTime },
-                { "AuditEntityDisplayName", AuditEntityDisplayName },
-                { "AuditEventTypeDisplayName", AuditEventTypeDisplayName },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "AuditEventTypeShortDisplayName", AuditEventTypeShortDisplayName },
-                { "AuditEventTypeCodeName", AuditEventTypeCodeName },
-                { "AuditEventTypeExternalId", AuditEventTypeExternalId }
+            private static Dictionary<string, Func<SearchColumn>> SearchColumnDict = new Dictionary<string, Func<SearchColumn>>()
+            {
+                { "Id", () => Id },
+                { "AuditEventTypeId", () => AuditEventTypeId },
+                { "AuditEntityId", () => AuditEntityId },
+                { "CreatedBy", () => CreatedBy },
+                { "CreatedTime", () => CreatedTime },
+                { "AuditEntityDisplayName", () => AuditEntityDisplayName },
+                { "AuditEventTypeDisplayName", () => AuditEventTypeDisplayName },
+                { "DataStateDisplayName", () => DataStateDisplayName },
+                { "CreatedByShortName", () => CreatedByShortName },
+                { "AuditEventTypeShortDisplayName", () => AuditEventTypeShortDisplayName },
+                { "AuditEventTypeCodeName", () => AuditEventTypeCodeName },
+                { "AuditEventTypeExternalId", () => AuditEventTypeExternalId }
             };
             #endregion
         }
